In the jewel exchange dialog, a player cannot tell how many times they can take an offer right now. A capped offer shows only how many exchanges are used, an uncapped one shows no count at all, and an offer they cannot afford says tickets are short without saying by how many. Each offer that can be taken should show how many exchanges the current tickets and the remaining cap allow, and a ticket shortage should state the missing amount. Other shop code should be able to ask an offer for the same number. Which entries are disabled must not change.

The dialog entry is built from the row's own fields, such as the price and exchangeMax, the player's nEmployTicket, and the exchange counters in shopData. The present code compares them only for yes-or-no decisions. If nEmployTicket is below price, the reason becomes 勾玉不足 and isEnable goes false. If exchangeMax is above zero, the count for this id is looked up, compared with the cap, and printed as 交換回数: followed by count and cap. Nothing in the entry combines the two limits, so the player has to divide tickets by price and compare the result with what is left of the cap.

Take a price of 100, 250 tickets, exchangeMax 3 and a stored count of 2. Today addInfo is 交換回数:2/3 and the entry stays enabled. The tickets would pay for two exchanges, but the cap leaves one, and nothing says so. With the new lines the same row gives 交換回数:2/3 交換可能:1. If the offer has no cap, today's code never sets addInfo; the new code sets it to 交換可能:2.

The second example is a shortage. With price 100 and 60 tickets, the present reason is just 勾玉不足. The new reason is 勾玉不足(あと40), where 40 is price minus nEmployTicket. The branch is only entered when nEmployTicket is strictly below price, so the missing amount is always at least 1 and can never read as zero or negative. With exactly 100 tickets the branch is skipped, as it is now, and the entry shows one possible exchange.

I want the number to belong to the row rather than to the dialog code. ShopJewelMain already works out a similar maximum for itself: it takes the minimum of its running limit, the cap minus the stored count, and tickets divided by price. If I computed the figure inline inside ToGiftListData, there would be two private versions of one rule. A public GetExchangeableTimes on the offer gives that screen something to move to later. I leave ShopJewelMain alone here, because its starting limit may hold a per-transaction ceiling that has to be checked first.

The count lookup has to come out of ToGiftListData for that to work, since both the dialog text and the new calculation need it. GetExchangeCount keeps the same semantics: no shopData gives 0, an id absent from arJewelExchangeID gives 0, and the first matching index selects the value in arJewelExchangeCount. I keep the plain loop with == instead of switching to a library search, because that comparison is known to work with whatever element type the array has.

Moving the lookup also flattens the cap check. At present the comparison with exchangeMax happens only when an index is found. In the new form it runs for every capped offer, but the result is the same: a missing id or missing shopData yields 0, and 0 can never reach a cap that is above zero. So the same entries are disabled for the cap, and that check still comes after the ticket check. An offer that is both unaffordable and used up still ends with 交換上限 as its reason, and the shortage text is overwritten just as the plain text is now.

Two kinds of offer have no natural limit on one side. A cap of zero or less means no cap, and a price of zero or less would make the division meaningless or throw. GetExchangeableTimes therefore starts from ExchangeUnlimited and applies each limit only when it exists. If neither does, it returns ExchangeUnlimited, and the dialog shows no number rather than a ten-digit one. A stored count above the cap, say 5 against 3, would give a negative remainder, so the result is clamped to 0.

For an entry that cannot be taken, the number is 0 and I do not print it. The disable reason already explains the situation, and 交換可能:0 next to it would only repeat it. The times > 0 test lines up with both disabling conditions: a positive result needs at least one affordable exchange and at least one left under the cap. I test the number rather than reading isEnable back, and I collect the text in a local string so that addInfo is assigned once and stays untouched when there is nothing to say.

Two things outside this code need a look. The new labels 交換可能: and あと go through StringExtension.Localize like their neighbours, so the translation data probably needs entries for them; I have not confirmed what happens to an unknown key. The info label also has to fit a longer line, which is why the two parts are joined by one space and not a line break. Any code that compares disableReason with the exact shortage text would notice the change, though I think that is unlikely.

Tests should pin the calculation first: 250 tickets, price 100, cap 3 and count 2 give 1; the same offer without a cap gives 2; a count at or above the cap gives 0; a free offer with a cap gives what is left of it; a free offer without one gives ExchangeUnlimited. For the dialog entry, they should cover the combined info text, the uncapped text, the shortage of 40 at 60 tickets, the boundary at exactly 100 tickets, and the case where both limits bite and 交換上限 wins.

@@ -2,7 +2,8 @@
  * Describes one player offered for exchange against employ tickets, with a price, a sale window, a
  * permanent flag and an exchange cap. GetAvailableArray resolves the shop's current jewel ID list
  * into these rows through ConstData. ToGiftListData turns one row into a gift dialog entry, using
- * the player's ticket count and the shop's exchange counters from GameData.
+ * the player's ticket count and the shop's exchange counters from GameData. GetExchangeableTimes
+ * tells how many times the player can take the offer right now, and the entry shows that number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	public System.DateTime dateSellEnd	{get;set;}
 	public bool isPermanent				{ get; set; }
 	public int exchangeMax				{ get; set; }
+
+	// Returned by GetExchangeableTimes when neither tickets nor a cap limit the offer.
+	public const int ExchangeUnlimited = int.MaxValue;
 
 	protected override bool RW( DataRW data )
 	{
@@ -46,11 +50,35 @@
 		return ret.ToArray();
 	}
 
+	// 交換済み回数 (an id without a counter counts as 0)
+	public int GetExchangeCount()
+	{
+		if (GameData.Instance.shopData == null) return 0;
+		for (int i = 0; i < GameData.Instance.shopData.arJewelExchangeID.Length; i++)
+		{
+			if (GameData.Instance.shopData.arJewelExchangeID[i] == id)
+			{
+				return GameData.Instance.shopData.arJewelExchangeCount[i];
+			}
+		}
+		return 0;
+	}
+
+	// 交換可能回数 (the smaller of what the tickets pay for and what the cap leaves)
+	public int GetExchangeableTimes()
+	{
+		int times = ExchangeUnlimited;
+		if (price > 0) times = (int)(GameData.Instance.selfData.nEmployTicket / price);
+		if (exchangeMax > 0) times = Math.Min(times, exchangeMax - GetExchangeCount());
+		return Math.Max(times, 0);
+	}
+
 	// ギフト選択ダイアログ 選択肢構築
 	public KTUIGiftSelect_Item.ListData ToGiftListData()
 	{
 		var ret = new KTUIGiftSelect_Item.ListData(id.ToString(), price.ToString(), 3, playerID, 1);
 		ret.priceIcon = SpriteCorrecter.SpriteID.Icon_EmployTicket;
+		string info = "";
 
 		// Limited offers get an end-date notice; a permanent offer shows none.
 		if (!isPermanent) ret.notice = dateSellEnd.ToJPTimeString() + StringExtension.Localize("まで");
@@ -58,7 +86,8 @@
 		// overwrites the reason text.
 		if (GameData.Instance.selfData.nEmployTicket < price)
 		{
-			ret.disableReason = StringExtension.Localize("勾玉不足");
+			var shortage = price - GameData.Instance.selfData.nEmployTicket;
+			ret.disableReason = StringExtension.Localize("勾玉不足") + "(" + StringExtension.Localize("あと") + shortage + ")";
 			ret.isEnable = false;
 		}
 
@@ -68,30 +97,23 @@
 		// enabled, while 3/3 disables the entry. An id not in the list counts as 0.
 		if (exchangeMax > 0)
 		{
-			int count = 0;
-			if (GameData.Instance.shopData != null)
+			int count = GetExchangeCount();
+			if (count >= exchangeMax)
 			{
-				int index = -1;
-				for (int i = 0; i < GameData.Instance.shopData.arJewelExchangeID.Length; i++)
-				{
-					if (GameData.Instance.shopData.arJewelExchangeID[i] == id)
-					{
-						index = i;
-						break;
-					}
-				}
-				if (index >= 0)
-				{
-					count = GameData.Instance.shopData.arJewelExchangeCount[index];
-					if (count >= exchangeMax)
-					{
-						ret.disableReason = StringExtension.Localize("交換上限");
-						ret.isEnable = false;
-					}
-				}
+				ret.disableReason = StringExtension.Localize("交換上限");
+				ret.isEnable = false;
 			}
-			ret.addInfo = StringExtension.Localize("交換回数:") + count + "/" + exchangeMax;
+			info = StringExtension.Localize("交換回数:") + count + "/" + exchangeMax;
 		}
+
+		// An entry that cannot be taken has its disable reason instead of a number.
+		int times = GetExchangeableTimes();
+		if (times > 0 && times != ExchangeUnlimited)
+		{
+			if (info.Length > 0) info += " ";
+			info += StringExtension.Localize("交換可能:") + times;
+		}
+		if (info.Length > 0) ret.addInfo = info;
 		return ret;
 	}
 }
